The list of taxes per company silently leaves out rows that belong to inactive companies, so a screen cannot show or review them. Callers should be able to ask for those rows too, each marked as inactive. Existing calls keep today's result, and rows whose company is not found stay out.

GerarListaFormatada looks up each row's company and reads Inativo through a null-conditional with a fallback of true. That single expression merges two situations: a company that exists but is inactive, and one that Get does not find. Both rows vanish, and the caller has no way to ask for the first kind. A product can therefore carry tax data for an inactive company that never appears in the list.

I add an optional argument to the existing method, defaulting to the present behaviour, rather than a second method that would repeat the loop. The product registration form calls it with just the product's tax list, and that call still compiles and gets the same rows once rebuilt. Simply dropping the filter would change that form's content, so I rule it out. The two situations also have to be separated: I keep the looked-up company in a local, require it to be non-null in every case, and let the option relax only the inactive test.

Take a row whose company has Inativo true. Today the fallback is not used, the negation gives false and the row is skipped. With the option off it is still skipped; with it on, the row is added and EmpresaInativa is true. A row whose idEmpresa matches nothing gives null, which counts as inactive today and is skipped; it remains skipped with either setting, because there is no company to display. An active company is added either way, with the marker false.

The marker is a plain settable property filled in by the method, so rows that the save code builds by itself have it false unless they set it; its comment says so. It still has to be checked that EmpresaSelecionada.Get returns inactive companies as well, since NomeEmpresa depends on that object. Tests should pin down active, inactive and unknown companies under both settings, including the call without the new argument. The opening description also needs rewording, as inactive rows are no longer always dropped.

@@ -1,7 +1,8 @@
 /*
  * Pairs a product tax record with its company and display-ready tax data. Flat read-only
  * properties read through the three wrapped objects. GerarListaFormatada builds these pairs from
- * raw ProdutoImpostoEmpresa rows and drops rows whose company is inactive or not found.
+ * raw ProdutoImpostoEmpresa rows and drops rows whose company is not found or, unless the
+ * caller asks for them, inactive.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.ModelNoBD;
@@ -32,23 +33,34 @@
         /// </summary>
         public string CST { get { return Imposto.ProdutoImposto.ICMS_Csticms.ToLower().Replace("cst", ""); } }
 
-        public List<ImpostoEmpresaSelecionado> GerarListaFormatada(List<ProdutoImpostoEmpresa> impostos)
+        /// <summary>
+        /// Filled in by GerarListaFormatada; false on rows built elsewhere unless they set it.
+        /// </summary>
+        public bool EmpresaInativa { get; set; }
+
+        /// <summary>
+        /// Rows of inactive companies are included only when incluirInativas is true.
+        /// </summary>
+        public List<ImpostoEmpresaSelecionado> GerarListaFormatada(List<ProdutoImpostoEmpresa> impostos, bool incluirInativas = false)
         {
             try
             {
                 List<ImpostoEmpresaSelecionado> itens = new List<ImpostoEmpresaSelecionado>();
                 foreach (var item in impostos)
                 {
-                    // A company that Get cannot find yields null, which ?? true treats as
-                    // inactive, so its row is skipped.
-                    if (!(new Empresa().Get(item.idEmpresa).FirstOrDefault()?.Inativo ?? true))
+                    // A company that Get cannot find yields null; its row is always skipped,
+                    // even when inactive companies are included.
+                    var empresa = new Empresa().Get(item.idEmpresa).FirstOrDefault();
+                    bool inativa = empresa?.Inativo ?? true;
+                    if (empresa != null && (incluirInativas || !inativa))
                     {
                         itens.Add(
                             new ImpostoEmpresaSelecionado
                             {
                                 Empresa = new EmpresaSelecionada().Get(item.idEmpresa),
                                 Imposto = new ProdutoImpostoSelecionado().Get(item.idImposto),
-                                ImpostoEmpresa = item
+                                ImpostoEmpresa = item,
+                                EmpresaInativa = inativa
                             }
                             );
                     }
